A status lookup pumps window messages while it waits, so the form stays responsive, yet nothing the user clicks can end the lookup. It runs through every page wait and every search attempt first, which is tiresome on a slow or unreachable site. Let a caller cancel the running lookup and have it stop promptly. A cancelled lookup must come back as not processed, with an empty tax number and remark, and the caller must be able to tell it from an ordinary failure. Cancelling while nothing runs should have no effect, and lookups that nobody cancels must behave as they do now.

The waits here all have the same shape: sleep for myWaitCount milliseconds, call Application.DoEvents, count one step. Because DoEvents runs on the calling thread, a button click is handled in the middle of a lookup. The handler has nothing to set, though, and none of the loops looks at anything except the page and its own counter. So the interface responds, but the lookup cannot be talked out of finishing.

The cost is easy to work out. LoadPageFinish has two loops, each bounded by waitPageFinish <= 300 after the increment, so each can take 301 steps. With 10 ms sleeps that is about three seconds per loop and about six for a page that never gets ready. LoadGSTStatusResultFinish then makes up to four attempts, and each one waits 30 steps per clicked element and 50 steps after setting the value. With one matching element that is 320 more steps, a little over three seconds, before any pumping time.

Since messages are already pumped, I do not need a worker thread or a cancellation token. The WebBrowser control is tied to the thread that owns it, so moving the lookup elsewhere would be a much larger change with its own hazards. A plain bool set by an event handler during DoEvents is seen by the loop as soon as DoEvents returns, because both run on the same thread. That also means no lock and no volatile field.

The check belongs immediately after the pump, as that is the only moment at which the answer can change. I pull the sleep and the pump into WaitStep, which returns false once the running lookup is cancelled, and let WaitSteps repeat it for the fixed-length waits. The counts stay where they are, 50 after setting a value and 30 after a click, and the 301-step bound in LoadPageFinish keeps its conditions. Without a cancel, each loop does the same number of sleeps and pumps as today.

One flag is not quite enough. The caller has to be able to ask afterwards whether the lookup was cancelled, so that flag must survive the end of the lookup. But SetWebValue and PerformWebClick are public and can be called on their own; if a leftover flag cut their waits short after an earlier cancelled lookup, that would be a nasty surprise. So I keep a second flag, myIsSearching, and WaitStep only reports a stop when both are set. CancelSearch likewise does nothing unless a lookup is running.

The two flags need a clear start and end, and GetGSTStatusValue is the natural boundary, being the public method that performs one lookup. I keep its name and signature, and move the present body unchanged into the private ReadGSTStatusValue. The public method clears the cancelled flag, marks the lookup as running, calls the reader, and takes the mark off in a finally block. An exception from the browser still reaches the caller as it does now, and it does not leave the object believing that a lookup is in progress.

Returning from the waits early is not sufficient by itself. The user may click cancel in the very step in which a result cell appears, and the reader could then fill in a tax number for a lookup the user has just abandoned. After the reader returns, GetGSTStatusValue therefore empties both texts and sets isProcess to false whenever the cancelled flag is set. Doing it there covers every point at which the cancel can arrive, rather than scattering checks through the reading code. The price is that a few elements may be read once for nothing, which is negligible.

Using isProcess false for a cancelled lookup fits what it already means: the method's own comment says it ends false when the home page fails or when neither a message nor a result cell appears. A caller that only knows isProcess will treat a cancelled row as unfinished, which is right. I prefer a separate IsSearchCancelled property to putting a text such as "Cancelled" in remark, because remark carries what the page says and probably ends up in front of the user or in a grid column.

PerformWebClick needs care because it can click several elements. If it merely cut the wait short, it would go on and click the remaining matches in quick succession after a cancel. So it leaves the scan when the wait reports a stop. I take the wait's answer first, then set result to true, then break. That keeps the present order, where an exception during the wait is swallowed before result is set, and a cancelled scan still truthfully returns true for the click it made.

LoadGSTStatusResultFinish needs two checks. One sits between choosing the radio and setting the value, so that a cancel during the click wait does not go on to type into the page. The other joins the tryCount > 3 test at the top of the loop, so that a cancel during the value wait does not start another attempt. This method is private to the lookup, so it can read the cancelled flag directly without also asking whether a lookup is running.

Take a cancel clicked during the fifth step after SetWebValue sets the value on the first attempt. Under the present lines the other 45 steps run, about 450 ms, and if no message or result shows up, three more attempts follow. Under the new lines the fifth WaitStep returns false, SetWebValue returns, the containers are looked at once, and the loop ends at its top test. The caller gets an empty taxRegisterNo, an empty remark, isProcess false and IsSearchCancelled true.

Take next a page that is ready but never contains the awaited id. Today the second loop in LoadPageFinish takes all 301 steps and returns false. With a cancel on step 40 the new loop returns false on step 40. With no cancel it still takes 301 steps and returns false, and IsSearchCancelled stays false, which is how the caller tells a timeout from a decision by the user.

There are limits I accept. I do not stop the browser's own navigation on cancel, so a page may go on loading in the background. A cancel clicked while the caller is between two lookups is ignored, so a batch loop that pumps messages itself should keep its own stop flag as well as reading IsSearchCancelled after each row. Starting a second lookup from inside a pumped event would make the two share these flags, but they would already be fighting over a single browser today.

A test should pin down the contract more than the timing. Cancelling from a timer during a lookup should give empty texts, isProcess false and IsSearchCancelled true. The next lookup should start with the flag cleared and be able to succeed. Calling CancelSearch while idle should leave IsSearchCancelled as it was, and SetWebValue called directly after a cancelled lookup should still wait its full 50 steps. The comments that promise fixed waits or list the reasons for returning false also have to mention cancellation, or they would become wrong.

@@ -131,13 +131,24 @@
 		private const string myHomeLink = "https://gst.customs.gov.my/TAP/ClearSession";
 		/// <summary>
 		/// Milliseconds per sleep step. Waits are counted in these steps, so the 50 steps in
-		/// SetWebValue come to about 500 ms plus message pumping.
+		/// SetWebValue come to about 500 ms plus message pumping, unless the lookup is cancelled.
 		/// </summary>
 		private const int myWaitCount = 10;
 		private CYDETOR.Data.DBSetting myDBSetting;
 		private System.Windows.Forms.WebBrowser myWebBrowser;
 
 		private bool myIsUnknownTaxRegistered = false;
+		private bool myIsSearching = false;
+		private bool myIsSearchCancelled = false;
+
+		/// <summary>
+		/// True if CancelSearch ended the latest lookup. It is cleared when the next lookup starts.
+		/// </summary>
+		public bool IsSearchCancelled {
+			get {
+				return myIsSearchCancelled;
+			}
+		}
 
 		public WebBrowser WebBrowser {
 			get {
@@ -176,7 +187,8 @@
 
 		/// <summary>
 		/// Does nothing if the id is absent. Otherwise it sets the value attribute between focus
-		/// changes, then pumps about 50 steps so the page can react.
+		/// changes, then pumps about 50 steps so the page can react, or fewer if the running lookup
+		/// is cancelled.
 		/// </summary>
 		public void SetWebValue(string id, string value) {
 			HtmlElement elemt = null;
@@ -190,10 +202,7 @@
 			elemt.SetAttribute("value", value);
 			elemt.RemoveFocus();
 
-			for (int i = 0; i < 50; i++) {
-				System.Threading.Thread.Sleep(myWaitCount);
-				System.Windows.Forms.Application.DoEvents();
-			}
+			WaitSteps(50);
 		}
 
 		public HtmlElement GetWebElement(string id) {
@@ -201,9 +210,31 @@
 		}
 
 		/// <summary>
+		/// Sleeps one step and pumps messages. Returns false once the running lookup is cancelled.
+		/// Outside a lookup it always returns true, even if the latest lookup was cancelled.
+		/// </summary>
+		private bool WaitStep() {
+			System.Threading.Thread.Sleep(myWaitCount);
+			System.Windows.Forms.Application.DoEvents();
+			return !(myIsSearching && myIsSearchCancelled);
+		}
+
+		/// <summary>
+		/// Waits the given number of steps. Returns false if a cancel ended the wait.
+		/// </summary>
+		private bool WaitSteps(int count) {
+			for (int i = 0; i < count; i++) {
+				if (!WaitStep())
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Clicks every element of the tag whose attribute contains value, ignoring case, and waits
-		/// about 30 steps after each click. Returns true if any element was clicked. Errors on
-		/// single elements are swallowed so the scan goes on.
+		/// about 30 steps after each click. Cancelling the running lookup ends the wait and the
+		/// scan. Returns true if any element was clicked. Errors on single elements are swallowed
+		/// so the scan goes on.
 		/// </summary>
 		public bool PerformWebClick(string tagName, string attribute, string value) {
 			bool result = false;
@@ -213,11 +244,10 @@
 					if (html.GetAttribute(attribute).ToUpper().Contains(value.ToUpper())) {
 						html.Focus();
 						html.InvokeMember("click");
-						for (int i = 0; i < 30; i++) {
-							System.Threading.Thread.Sleep(myWaitCount);
-							System.Windows.Forms.Application.DoEvents();
-						}
+						bool isWaitFinish = WaitSteps(30);
 						result = true;
+						if (!isWaitFinish)
+							break;
 					}
 				} catch {
 				}
@@ -261,12 +291,42 @@
 		}
 
 		/// <summary>
+		/// Runs one lookup, with the outputs described at ReadGSTStatusValue. A cancelled lookup
+		/// gives empty texts and isProcess false, even if a result was already on the page.
+		/// </summary>
+		public void GetGSTStatusValue(string radioId, string id, string value, out string taxRegisterNo, out string remark, out bool isProcess) {
+			myIsSearchCancelled = false;
+			myIsSearching = true;
+			try {
+				ReadGSTStatusValue(radioId, id, value, out taxRegisterNo, out remark, out isProcess);
+			} finally {
+				myIsSearching = false;
+			}
+
+			if (myIsSearchCancelled) {
+				taxRegisterNo = string.Empty;
+				remark = string.Empty;
+				isProcess = false;
+			}
+		}
+
+		/// <summary>
+		/// Asks the running lookup to stop at its next wait step. It is meant to be called from an
+		/// event handler, which runs while the lookup pumps messages. Does nothing if no lookup is
+		/// running.
+		/// </summary>
+		public void CancelSearch() {
+			if (myIsSearching)
+				myIsSearchCancelled = true;
+		}
+
+		/// <summary>
 		/// isProcess ends false if the home page fails or neither a message nor a result cell
 		/// appears. The three message containers are checked in order, and a later visible one
 		/// overwrites remark. With no message, a row-count element supplies remark, or else the
 		/// first result cell supplies the tax number.
 		/// </summary>
-		public void GetGSTStatusValue(string radioId, string id, string value, out string taxRegisterNo, out string remark, out bool isProcess) {
+		private void ReadGSTStatusValue(string radioId, string id, string value, out string taxRegisterNo, out string remark, out bool isProcess) {
 			taxRegisterNo = string.Empty;
 			remark = string.Empty;
 			isProcess = false;
@@ -322,15 +382,15 @@
 
 		/// <summary>
 		/// Waits in two phases, each up to 301 steps (about 3 s). The first waits for ReadyState
-		/// Complete and the second for the id to appear. Returns false if there is no document or
-		/// the id is still missing.
+		/// Complete and the second for the id to appear. Returns false if there is no document, the
+		/// id is still missing, or the running lookup is cancelled.
 		/// </summary>
 		private bool LoadPageFinish(string id) {
 			int waitPageFinish = 0;
 
 			do {
-				System.Threading.Thread.Sleep(CustomGSTStatusCmd.myWaitCount);
-				System.Windows.Forms.Application.DoEvents();
+				if (!WaitStep())
+					return false;
 				waitPageFinish++;
 			} while (myWebBrowser.ReadyState != WebBrowserReadyState.Complete && waitPageFinish <= 300);
 
@@ -339,8 +399,8 @@
 
 			waitPageFinish = 0;
 			do {
-				System.Threading.Thread.Sleep(CustomGSTStatusCmd.myWaitCount);
-				System.Windows.Forms.Application.DoEvents();
+				if (!WaitStep())
+					return false;
 				waitPageFinish++;
 			} while (myWebBrowser.Document.GetElementById(id) == null && waitPageFinish <= 300);
 
@@ -352,17 +412,21 @@
 
 		/// <summary>
 		/// Makes up to four attempts (tryCount 0 to 3) to pick the search-mode radio and enter the
-		/// value. It stops as soon as a visible message container or the result cell exists.
+		/// value. It stops as soon as a visible message container or the result cell exists, or the
+		/// lookup is cancelled.
 		/// </summary>
 		private void LoadGSTStatusResultFinish(string radioId, string id, string value) {
 			HtmlElement elemt = null;
 
 			int tryCount = 0;
 			while (true) {
-				if (tryCount > 3)
+				if (tryCount > 3 || myIsSearchCancelled)
 					break;
 
 				PerformWebClick("Input", "id", radioId);
+				if (myIsSearchCancelled)
+					break;
+
 				SetWebValue(id, value);
 				tryCount++;
 
